When the portrait picker opens, the list does not move to the player's current portrait. If that portrait lies past the visible part of the list, the player sees no selection marker and has to drag around to find it. Clicking a portrait that is cut off at the edge also leaves it cut off. The picker should open with the current portrait already in view, and a click on a partly hidden portrait should scroll it smoothly into full view, marker included. Portraits already fully visible must not cause any scrolling, and selecting and confirming must work as before.

The picker puts its portraits in a grid inside a scroll view, and it marks the chosen one by tweening a marker sprite. The tween targets the portrait's local position plus 205 units upward and takes 0.15 seconds. That moves the marker and nothing else. The scroll view is fetched during initialisation as a local variable, and neither the click handler nor the end of initialisation asks it to move. The marker can therefore land correctly on a portrait that the player cannot see.

There are two moments when this matters. The first is opening: once the current portrait has been matched, initialisation goes straight on to wiring the confirm button. The second is a click: the handler only calls SelectPortrait with its index. A portrait that shows just a sliver at the edge is clickable, but after the click it is still a sliver, and its marker may be clipped as well.

The scrolling needs the view and the grid after initialisation has ended, because clicks arrive later. I keep both in fields next to the list of entries and assign them from the existing locals just before the loop that builds the portraits. The code that already uses those locals can stay as it is.

For the distance I want the smallest movement that shows the whole portrait. Centring is the obvious alternative, but it would shift the list on every click, even when the portrait is plainly visible, and near either end it would pull empty space into view unless I also clamped it. NGUI's panel already has CalculateConstrainOffset, which takes a rectangle in the panel's local space and returns the offset that brings it inside the clip region. A rectangle that is already inside gives zero, which is exactly the case where nothing should move.

The rectangle comes from the grid's cell size around the portrait's position. The position has to be converted from world space into the panel's local space, since that is where the clip region is defined and the grid may have its own offset under the panel. I prefer the cell size to measuring widgets, because the portrait art goes through a prefab loader and is probably not guaranteed to be present at the moment the dialog initialises. This does assume that a portrait sits in the middle of its cell, which is the usual grid arrangement but worth confirming on the real layout.

The marker affects the top edge. It sits 205 units above the portrait's position, and with a low cell that is higher than the cell itself. The top of the rectangle is therefore the larger of half the cell height and the marker offset. The number 205 is now needed in two places that must agree, so it becomes a constant that the tween uses too, with the same value.

Some illustrative figures, assuming a horizontally scrolling view whose clip region runs from -400 to 400, with cells 200 wide. A current portrait centred at x = 1500 covers 1400 to 1600. Under the present lines the view stays put and the portrait is 1000 units beyond the right edge. Under the new lines the offset is -1200, so the portrait ends up covering 200 to 400, fully visible. A clicked portrait centred at 350 covers 250 to 450; today its last 50 units stay hidden, and afterwards the content slides by -50.

The vertical case shows why the marker belongs in the calculation. Take a clip region from -300 to 300, cells 300 high, and a portrait centred at y = 200. The cell reaches 350, but the marker position is at 405. Using the cell alone would give an offset of -50 and leave the marker at 355, outside the region. With the larger value the offset is -105, and the marker position sits exactly on the upper edge at 300. The sprite has some height of its own around that point, so part of it could still be trimmed at that limit; the marker's anchor point is what I guarantee.

Only axes that the scroll view can move along may change. In a horizontal list the marker could stick out above the clip region by design, and a vertical correction would push the whole row down with no way for the player to drag it back. I clear the offset on any axis the view does not allow, and return without doing anything if what remains is zero.

Opening and clicking deserve different motion. On opening I move the view at once with MoveRelative, so the player never watches a long list race past. After a click I use SpringPanel, which is NGUI's own way to glide a panel and keeps its clip offset in step. The scroll happens beside the SelectPortrait call and not inside it, so SelectPortrait remains purely about the selection, other code calling it gets no surprise movement, and clicking a portrait that is already selected but half hidden still brings it into view.

If no portrait matches, the remembered index is negative and the guard at the end of initialisation skips the scroll, so the list stays where it was laid out. The click handler's index belongs to a portrait created in the same loop, so it is always a valid position. Item code opens the dialog through ShowDialog with the current player; that signature does not change and needs nothing from the caller. One thing to check in the running game is that the scroll view is active and its clip size settled when initialisation runs, because the immediate move depends on both.

A test in a scene should pin down four cases: a current portrait far along the list is fully inside the clip region right after opening; one that starts in view leaves the panel position untouched; no match leaves it untouched as well; and clicking a portrait cut off at either edge ends with it and its marker position inside. A horizontal view should also show no vertical drift in any of them.

@@ -17,6 +17,20 @@
 	private UISprite m_Portrait;
 	private List<GameObject> m_HeroPrefabs;
 	private List<ArmyTag> m_Lords;
+	/// <summary>
+	/// Scroll view and grid that hold the portraits; both are set while the dialog is initialised.
+	/// </summary>
+	private UIScrollView m_ScrollView;
+	private UIGrid m_Grid;
+
+	/// <summary>
+	/// Height of the selection marker above the local position of the portrait it marks.
+	/// </summary>
+	private const float MarkerOffset = 205.0f;
+	/// <summary>
+	/// Strength of the spring that scrolls a clicked portrait into view.
+	/// </summary>
+	private const float ScrollStrength = 8.0f;
 
 	private static Comparison<ArmyTag> s_LevelComparison;
 
@@ -50,7 +64,7 @@
 			TweenPosition.Begin(
 				m_Portrait.gameObject,
 				0.15f,
-				m_HeroPrefabs[m_SelectedIndex].transform.localPosition + Vector3.up * 205.0f);
+				m_HeroPrefabs[m_SelectedIndex].transform.localPosition + Vector3.up * MarkerOffset);
 		}
 	}
 
@@ -91,6 +105,9 @@
 
 		var scrollView = DialogObject.GetChild<UIScrollView>(StringTable.Get(-474624463));
 		var grid = DialogObject.GetChild<UIGrid>(StringTable.Get(-474624463), StringTable.Get(-474618076));
+		// Kept for ScrollToPortrait, which also runs on later clicks.
+		m_ScrollView = scrollView;
+		m_Grid = grid;
 		for (index = 0; index < m_Lords.Count; ++index)
 		{
 			clickContext = new PortraitClickContext();
@@ -140,6 +157,13 @@
 			}
 		}
 
+		// The current portrait is in view from the start; without a match the list stays where it
+		// was laid out.
+		if (m_CurrentIndexHighlighted >= 0)
+		{
+			ScrollToPortrait(m_CurrentIndexHighlighted, true);
+		}
+
 		DialogObject.GetEventListener(StringTable.Get(-474633755)).onClick = context.OnConfirmClicked;
 	}
 
@@ -151,6 +175,47 @@
 			player);
 	}
 
+	/// <summary>
+	/// Scrolls just far enough to show the whole grid cell of the portrait and the marker position
+	/// above it. Nothing moves when both are already in view.
+	/// </summary>
+	private void ScrollToPortrait(int index, bool instant)
+	{
+		var panel = m_ScrollView.GetComponent<UIPanel>();
+		// The clip region is defined in the panel's local space, so the portrait is measured there.
+		Vector3 center = panel.transform.InverseTransformPoint(m_HeroPrefabs[index].transform.position);
+		float halfWidth = m_Grid.cellWidth * 0.5f;
+		float halfHeight = m_Grid.cellHeight * 0.5f;
+
+		var min = new Vector2(center.x - halfWidth, center.y - halfHeight);
+		// The marker can sit higher than the top of the cell.
+		var max = new Vector2(center.x + halfWidth, center.y + Mathf.Max(halfHeight, MarkerOffset));
+		Vector3 offset = panel.CalculateConstrainOffset(min, max);
+
+		// The player could not drag the list back along an axis the view does not scroll on.
+		if (!m_ScrollView.canMoveHorizontally)
+		{
+			offset.x = 0.0f;
+		}
+		if (!m_ScrollView.canMoveVertically)
+		{
+			offset.y = 0.0f;
+		}
+		if (offset == Vector3.zero)
+		{
+			return;
+		}
+
+		if (instant)
+		{
+			m_ScrollView.MoveRelative(offset);
+		}
+		else
+		{
+			SpringPanel.Begin(panel.gameObject, panel.transform.localPosition + offset, ScrollStrength);
+		}
+	}
+
 	private static Int32 CompareByLevel(ArmyTag a, ArmyTag b)
 	{
 		return a.Level.CompareTo(b.Level);
@@ -168,6 +233,9 @@
 		internal void OnPortraitClicked(GameObject sender)
 		{
 			Context.Owner.SelectPortrait(Index);
+			// Called apart from the selection, so a click on the selected portrait also brings it
+			// fully into view.
+			Context.Owner.ScrollToPortrait(Index, false);
 		}
 	}
 
